The TPG set action can write its value to only one value property of the data point. When the same TPG value belongs in several properties, each needs its own action and its own execution, so they can drift apart. Let the target text list several names separated by semicolons, ignoring spaces around names. If any listed name does not exist, nothing should be written, and the misconfiguration log should name only the missing ones. A successful execution still logs once. Single targets, properties whose own name contains a semicolon, and the saved form must keep working as today.

The action holds one string, m_TargetPropertyName, and each execution passes it whole to GetValueProperty on the parent data point. If that finds a property, the value goes there through SetValue; if it finds nothing, the only effect is a misconfiguration log. So one execution reaches at most one value property, and that limit comes from this method, not from the parameter or the data point.

That is awkward for a TPG value, which is a whole piece of content and not a single number. If an output property and a second property should carry the same content, today's code needs two actions, each executed with its own parameter. Nothing ties those executions together, so one can run and the other not, and then the two properties disagree. One action that knows all its targets removes that gap.

The first question is where the list of names lives. The target is written as one string element called "target" and read back with "Output" as the default. I could add a second element or a repeated one, but that changes what is stored, and an older reader would probably ignore the extra targets. Keeping the list inside the existing text leaves the stored shape alone: ReadContent and WriteContent need no new calls, and only the comment on reading should say that the element may hold a list.

The second question is compatibility for names that already contain the separator. I choose a semicolon because it is an unlikely character in a property name, but unlikely is not impossible. So the lookup first tries the whole text exactly as today. If a property called "A;B" exists, it is found by that first call and is the only target. Only when the whole text matches nothing does splitting come into play, and that is precisely the case which today ends in a misconfiguration log. Every configuration that writes today therefore writes to the same property afterwards.

Take the target "Output" with a property of that name. Under the present lines GetValueProperty("Output") returns it, SetValue is called once and the change is logged under "Output" with "N/A" for both values. Under the new lines the whole-text lookup returns the same property, the list of missing names stays empty, the loop runs once and the log call gets the same arguments.

Now take "Output; Mirror" with both properties present and none carrying the full text as its name. Today GetValueProperty receives "Output; Mirror", returns null, nothing is written and the log names "Output; Mirror" as misconfigured. Afterwards the text splits into "Output" and "Mirror", both are found, both receive the same BasicTpgValue, and one change entry is logged under "Output; Mirror".

If "Mirror" does not exist in that example, I have to choose between writing what can be written and writing nothing. Writing only "Output" would recreate the disagreement that this is meant to prevent, and it would do so silently unless someone reads the log. So I look up all the names first and write only when none is missing. The misconfiguration entry then carries just "Mirror", which is what someone repairing the configuration needs to see.

This choice also keeps the result simple. The method assigns LogWritten once, from the one log call it makes. Logging every target separately would mean merging several results into LogWritten, and how they should combine is not something these lines settle. One execution with one log entry keeps the current meaning. The value-change log call now may receive a list where it used to receive a single name; since the values are passed as plain "N/A" texts, it probably only puts the name into a message, but that still has to be checked.

The cast of parameter.Value to BasicTpgValue deserves care. Today it happens inside the SetValue call, only after the property was found, and a wrong type throws before anything is written or logged. I keep it in the success branch but move it ahead of the loop, so a wrong type still throws before the first target is touched, and a missing target still leads to the log and not to a cast failure. The guarantee in the existing comment stays true with several targets.

All targets receive the same BasicTpgValue reference if that type is a class. Today the property already shares the value with the parameter wrapper, so the type is probably treated as unchanging once set, but it is worth confirming that nothing alters it in place. NowAndGood is evaluated for each SetValue call, as it is now, so the time stamps of two targets may differ by a tiny amount. If SetValue itself throws for a later target, the earlier ones are already written; the check up front covers missing names, not failures inside a write.

Splitting has a few corners. Spaces around names are trimmed, empty parts are skipped, and a repeated name counts once, so "Output;;Output" writes a single time. A trailing semicolon, as in "Output;", resolves to "Output" and writes, where today it is reported as misconfigured. Text with no semicolon is never trimmed: it is looked up and logged exactly as given. Text made only of semicolons yields no names, and without care the list of missing names would be empty and the action would log a change that never happened. In that case the whole text is treated as one name, which is missing, so the misconfiguration entry appears as today.

A null target can be stored, because neither the setter nor the constructor that keeps the name as given checks it. GetValueProperty still gets null first, as now. If it returns null, the split step must not dereference the text, so it passes null through as the single name. I also hand a single missing name to the log directly instead of joining it, because joining would turn null into an empty string.

TargetPropertyName has a public setter, and an execution now uses the text more than once: for the lookup, for splitting and for the log. I copy it into a local at the start so that a change made during an execution cannot lead to writing one set of targets and logging another. The property keeps its name and type, and its comment says that it accepts a list. I leave the constructors alone, since the one taking a target name already accepts such a text.

Tests should pin the single-target case first, including the log arguments, and then the list with all names present, checking that each property holds the value and that one entry is logged. A list with one missing name should leave the existing property untouched and name only the missing one. I would also cover a property whose real name contains a semicolon, text made only of semicolons, a wrong parameter type with two targets, where neither may change, and a save and load of a list that returns the identical text.

@@ -1,11 +1,14 @@
 /*
- * Writes a BasicTpgValue, taken from the execution parameter, into a named value property of the
- * parent data point. The target name falls back to "Output" when none is given to the constructor
- * or the saved element is missing. It is saved as an element after the base content.
+ * Writes a BasicTpgValue, taken from the execution parameter, into one or more named value
+ * properties of the parent data point. Several names are given in one text, separated by ';', and
+ * nothing is written unless all of them are found. The target text falls back to "Output" when
+ * none is given to the constructor or the saved element is missing. It is saved as one element
+ * after the base content.
  * CreateActionParameterWrapper gives callers a BasicTpgValueActionParameterSerializationWrapper to
  * fill, and execution casts that wrapper's Value back to BasicTpgValue. Unlike the analog action,
  * the log records old and new values only as "N/A" with no unit.
  */
+using System.Collections.Generic;
 using RALROVO.Core.Access.Authentication;
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.JalmeDor.RT2Com.Shared;
@@ -20,13 +23,22 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Name looked up through GetValueProperty on each execution; changing it redirects later
-		/// executions.
+		/// Separates the names when the target text lists more than one value property.
+		/// </summary>
+		private const char TargetPropertyNameSeparator = ';';
+
+		/// <summary>
+		/// One name, or several separated by TargetPropertyNameSeparator, looked up through
+		/// GetValueProperty on each execution; changing it redirects later executions.
 		/// </summary>
 		private string m_TargetPropertyName;
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Name of the value property to write, or several names separated by ';'. Spaces around
+		/// the names of a list are ignored.
+		/// </summary>
 		public string TargetPropertyName
 		{
 			get { return m_TargetPropertyName; }
@@ -48,7 +60,7 @@
 
 		/// <summary>
 		/// Stores targetPropertyName as given, without the "Output" fallback of the two-argument
-		/// constructor.
+		/// constructor. It may list several names separated by ';'.
 		/// </summary>
 		public BasicTpgValueSetActionProperty(string name, string targetPropertyName, RALROVO.SCADA.Shared.Data.DataPoint parentDataPoint)
 			: base(name, parentDataPoint)
@@ -78,6 +90,10 @@
 			return new BasicTpgValueActionParameterSerializationWrapper();
 		}
 
+		/// <summary>
+		/// Writes the value to every target, or to none when at least one target name is unknown.
+		/// Either way a single log entry is requested.
+		/// </summary>
 		public override RALROVO.SCADA.Shared.Data.ExecuteActionResult ExecuteActionInDefaultManner(
 			RALROVO.SCADA.Shared.Data.ActionParameterSerializationWrapper parameter,
 			PrincipalBase principal,
@@ -85,27 +101,89 @@
 		{
 			ExecuteActionResult retval = ExecuteActionResult.ExecutedInDefaultMannerBase;
 
-			RALROVO.SCADA.Shared.Data.DPValueProperty valueProperty = m_ParentDataPoint.GetValueProperty(m_TargetPropertyName);
-			if (valueProperty != null)
+			// Read once, so that lookup and log agree even if the target is changed meanwhile.
+			string targetPropertyName = m_TargetPropertyName;
+			List<string> missingNames = new List<string>();
+			List<RALROVO.SCADA.Shared.Data.DPValueProperty> valueProperties = FindTargetValueProperties(targetPropertyName, missingNames);
+			if (missingNames.Count == 0)
 			{
 				// parameter is expected to be the wrapper from CreateActionParameterWrapper. Its
 				// Value must be a BasicTpgValue, or the cast throws before anything is written or
 				// logged.
-				valueProperty.SetValue((BasicTpgValue)(parameter.Value), RALROVO.SCADA.Shared.Data.ValuePropertyAttributes.NowAndGood, false);
+				BasicTpgValue tpgValue = (BasicTpgValue)(parameter.Value);
+				foreach (RALROVO.SCADA.Shared.Data.DPValueProperty valueProperty in valueProperties)
+				{
+					valueProperty.SetValue(tpgValue, RALROVO.SCADA.Shared.Data.ValuePropertyAttributes.NowAndGood, false);
+				}
 
 				// The TPG content is not rendered: old and new values are passed as "N/A" with
 				// null units.
-				retval.LogWritten = LogValueChangedByActionInDefaultManner(eventSystems, principal?.Identity, m_TargetPropertyName, "TPG", "N/A", null, "N/A", null);
+				retval.LogWritten = LogValueChangedByActionInDefaultManner(eventSystems, principal?.Identity, targetPropertyName, "TPG", "N/A", null, "N/A", null);
 			}
 			else
 			{
-				// No value property has the target name; nothing is written and only the
-				// misconfiguration is logged.
-				retval.LogWritten = LogMisconfiguredInDefaultManner(eventSystems, principal?.Identity, m_TargetPropertyName, "TPG");
+				// At least one target name has no value property; nothing is written and only the
+				// misconfiguration is logged, with the missing names. A single one is passed as is.
+				string missingText = missingNames.Count == 1 ? missingNames[0] : string.Join("; ", missingNames);
+				retval.LogWritten = LogMisconfiguredInDefaultManner(eventSystems, principal?.Identity, missingText, "TPG");
 			}
 
 			return retval;
 		}
+
+		#region Target lookup
+		/// <summary>
+		/// Returns the value properties meant by targetPropertyName and adds each name without a
+		/// value property to missingNames.
+		/// </summary>
+		private List<RALROVO.SCADA.Shared.Data.DPValueProperty> FindTargetValueProperties(string targetPropertyName, List<string> missingNames)
+		{
+			List<RALROVO.SCADA.Shared.Data.DPValueProperty> valueProperties = new List<RALROVO.SCADA.Shared.Data.DPValueProperty>();
+
+			// A property whose own name contains the separator takes precedence over a list.
+			RALROVO.SCADA.Shared.Data.DPValueProperty wholeNameProperty = m_ParentDataPoint.GetValueProperty(targetPropertyName);
+			if (wholeNameProperty != null)
+			{
+				valueProperties.Add(wholeNameProperty);
+				return valueProperties;
+			}
+
+			foreach (string name in SplitTargetPropertyNames(targetPropertyName))
+			{
+				RALROVO.SCADA.Shared.Data.DPValueProperty valueProperty = m_ParentDataPoint.GetValueProperty(name);
+				if (valueProperty != null)
+					valueProperties.Add(valueProperty);
+				else
+					missingNames.Add(name);
+			}
+
+			return valueProperties;
+		}
+
+		/// <summary>
+		/// Splits a list into its distinct, trimmed names. The result is never empty.
+		/// </summary>
+		private static List<string> SplitTargetPropertyNames(string targetPropertyName)
+		{
+			List<string> names = new List<string>();
+
+			if (targetPropertyName != null && targetPropertyName.IndexOf(TargetPropertyNameSeparator) >= 0)
+			{
+				foreach (string part in targetPropertyName.Split(TargetPropertyNameSeparator))
+				{
+					string name = part.Trim();
+					if (name.Length > 0 && !names.Contains(name))
+						names.Add(name);
+				}
+			}
+
+			// Text without a separator, or with separators only, counts as one name as given.
+			if (names.Count == 0)
+				names.Add(targetPropertyName);
+
+			return names;
+		}
+		#endregion
 
 		#region Read/Write
 		public override string DefaultName
@@ -115,7 +193,8 @@
 
 		/// <summary>
 		/// Base content is read before the target element, in the same order WriteContent uses. A
-		/// missing element gives "Output".
+		/// missing element gives "Output". The element holds the whole target text, so a list of
+		/// names is stored in the same way as a single one.
 		/// </summary>
 		protected override void ReadContent_AlreadyLockedBySyncLockForDPPropertyAccess(IReader reader)
 		{
